The set section of the equipment detail panel can show the wrong state. Two worn copies of one piece count as two pieces, so an incomplete set can read as full and a complete one can read 5 of 4 and lose its green. An equipment list supplied for one refresh keeps deciding the count on later refreshes that supply none. Items belonging to no set still get a set heading reading 0 of 0.

Each set place should count once, a supplied list should affect only its own refresh, having no current role should mean nothing worn, and items without a set should show no set heading or bonuses.

The set section answers one question for the player: how many pieces of this item's set are worn, and is the bonus live. Right now the answer depends on three things that have nothing to do with the item on display: duplicate equipment, whatever list an earlier refresh received, and whether the item has a set at all. I want all three settled together, because they meet in the same stretch of UpdateEquipAttr.

The count comes first. The loop walks equipDatas and adds one to _activationNum for every entry whose baseConfig.id is contained in _suits. That counts worn items, not filled set places. The heading then prints that number against _suits.Length, and the bonus rows turn green only when the two numbers are equal, so a wrong count damages both the text and the colour.

Take a set with ids 101, 102, 103 and 104, and a wearer who has 101, 102, 103 and a second 103. The present loop matches all four entries, so _activationNum is 4, the heading receives 4 and 4, and the rows go green although 104 is missing. If the wearer has all four pieces plus a spare 101, the count is 5, the heading receives 5 and 4, and the equality fails, so a finished set loses its green.

The obvious repair is to count distinct ids, but that carries an assumption I do not want. If a set ever lists the same id twice, say for a pair of identical pieces, a distinct count could never reach _suits.Length and the bonus would look permanently incomplete. I have to treat that configuration as possible, since nothing in this code rules it out.

So I count filled places instead. GetActivationNum copies the set ids into a list of open slots, walks the worn equipment, and adds one each time List.Remove succeeds. Remove takes out a single matching value, so a second 103 finds no open slot unless the set really asks for two. In the first example the result becomes 3 of 4 without green; in the second it becomes 4 of 4 with green. The count can never exceed the number of set ids.

Working on a copy matters here. The ids come from the item's configuration, which is probably shared by every item of that kind, and consuming slots from the array itself is neither possible with Remove nor desirable. A set has only a handful of ids, so one small list per refresh is a fair price for a rule that reads directly.

The second problem is the remembered list. RefreshPanel stores mEquipDatas in mTempEquipDatas only when it is not null, and UpdateEquipAttr prefers that field whenever it is set. Nothing in the refresh path clears it. If one refresh passes a list containing all four pieces and the next passes none while the current role wears only 101, the second still yields 4 of 4. With the list treated as an input to one refresh, the second yields 1 of 4.

Clearing the field at the start of each refresh would also work, but it keeps a member whose only job is to carry an argument from one method to the next. I prefer to drop both fields and pass the resolved list along. GetWornEquips returns the supplied list when there is one and otherwise the equipment of HeroInfoModel.Instance.CurRoleData, which keeps today's precedence.

Dropping equipDatas also settles the case where there is no current role. At present the field is left as it was: on a first refresh without a supplied list it is still null and reading its Count throws, while later it may hold the previous role's equipment. Returning an empty list gives 0 worn pieces in both situations, which is the honest answer when nobody is wearing anything.

There is a tempting alternative in RefreshPanel's _owner parameter: the fallback could use the owner's equipment rather than the current role's. I leave that alone. The strengthening window and the hero equipment widgets both pass a role and no list, and switching the source could change their numbers for reasons unrelated to this problem. It deserves its own decision.

The third problem is the item with no set. m_objTitle2 is switched on for every piece of equipment, so with an empty suitID the heading receives 0 and 0. Worse, 0 equals 0, so any suitAttribute rows such an item had would be painted green as an active bonus. UpdateSuitAttr first hides the pooled rows, then shows the heading only if there are ids, and returns early otherwise. An item with bonus entries but no set ids would therefore show no rows; that looks like a configuration mistake, though the data is worth a check.

The order inside UpdateSuitAttr is deliberate. Hiding the rows has to come before the early return, or moving from a set item to a plain one would leave the old bonuses on screen. The heading has to be switched on explicitly for a set item, because the previous item may have switched it off. I also work out completeness once, next to the count, so the heading and the row colour rest on the same result.

For callers the signature of RefreshPanel stays as it is, and calls without a list keep compiling and keep reading the current role's equipment. The one thing to check is whether some other caller passes a list once and then refreshes without it on purpose, expecting it to stick; such a caller would have to pass it every time. The class comment currently describes the sticky behaviour, so it has to change too. System.Linq probably served only the Contains call on the id array, so I drop that import along with it.

Tests should pin the count with the two duplicate examples, plus a set that lists one id twice: wearing one copy gives one filled place, wearing two gives two. A refresh with a full list followed by one without should follow the current role. With no current role and no list, the heading should show zero worn pieces and nothing should throw. Finally, showing a set item, then one without a set, then the set item again should hide the heading and rows and bring them back.

@@ -4,14 +4,14 @@
  * item's set bonuses, which turn green once every set piece is counted as equipped. OnAwake must
  * run first to cache the child nodes. RefreshPanel then either blanks the panel through UpdateNull
  * or runs UpdateTopPanel followed by UpdateEquipAttr. Attribute rows are pooled in two lists that
- * only grow; rows beyond the current count are hidden, not destroyed, and an equipment list handed
- * in once keeps overriding the role's own list on later refreshes.
+ * only grow; rows beyond the current count are hidden, not destroyed. An equipment list handed in
+ * applies to that refresh only; without one the current role's own list is counted. Items that
+ * belong to no set show no set section.
  */
 using System.Collections.Generic;
 using HonorFore.App;
 using UnityEngine;
 using UnityEngine.UI;
-using System.Linq;
 
 namespace GameLib {
 	public class EquipInfoPanel : MonoSwitch {
@@ -37,13 +37,6 @@
 		/// </summary>
 		private List<SpecAttrItem> m_OriginkAttrList = new List<SpecAttrItem>(); //属性集合
 
-		private List<EquipData> equipDatas;
-		/// <summary>
-		/// Set by RefreshPanel only when a list is passed, so a later call without a list leaves
-		/// the previous one in place.
-		/// </summary>
-		private List<EquipData> mTempEquipDatas;
-
 		public override void OnAwake() {
 			base.OnAwake();
 			m_objItem = UIUtils.GetChild(gameObject, "Item", true);
@@ -73,12 +66,9 @@
 			}
 
 			if(_data.GetBagType == ItemBagType.equipment) {
-				if (mEquipDatas != null)
-				{
-					mTempEquipDatas=mEquipDatas;
-				}
 				UpdateTopPanel(_data, _owner);
-				UpdateEquipAttr(_data);
+				// The list is resolved anew on every refresh, so one passed earlier has no effect here.
+				UpdateEquipAttr(_data, GetWornEquips(mEquipDatas));
 			}			
 		}
 
@@ -120,7 +110,7 @@
 		/// <summary>
 		/// 更新装备属性
 		/// </summary>
-		private void UpdateEquipAttr(ItemData _data) {
+		private void UpdateEquipAttr(ItemData _data, List<EquipData> _equipList) {
 			//当前
 			EquipData _equip = _data as EquipData;
 			// Assumes an equipment-type item is an EquipData.
@@ -129,7 +119,6 @@
 			m_txtName.text = _data.baseData.name;
 			
 			m_objTitle1.SetActive(true);
-			m_objTitle2.SetActive(true);
 		
 			//装备强化属性
 			List<KeyValuePair<string, string>> _curAttrList = EquipmentModel.Instance.GetIntensifyAttrByLv(_equip, _equip.intersify);
@@ -166,18 +155,46 @@
 				m_OriginkAttrList[_nIndex].UpdateData(_originAttrList[_nIndex].Key, _originAttrList[_nIndex].Value, _addValue);
 			}
 
-			//激活的套装
+			UpdateSuitAttr(_config, _equipList);
+		}
+
+		/// <summary>
+		/// A list passed to RefreshPanel takes precedence over the current role's equipment. With
+		/// neither a list nor a current role, nothing counts as worn.
+		/// </summary>
+		private List<EquipData> GetWornEquips(List<EquipData> _equipList) {
+			if(_equipList != null) {
+				return _equipList;
+			}
+
+			RoleData _roleData = HeroInfoModel.Instance.CurRoleData;
+			if(_roleData != null) {
+				return _roleData.GetEquipmentDataList();
+			}
+			return new List<EquipData>();
+		}
+
+		/// <summary>
+		/// Counts the filled places of a set, so with four set ids and three of them worn the
+		/// result is 3, however many spare copies of those three are worn as well.
+		/// </summary>
+		private int GetActivationNum(long[] _suits, List<EquipData> _equipList) {
+			List<long> _openSlots = new List<long>(_suits);
 			int _activationNum = 0;
-			// 另一个装备
-			RoleData _roleData= HeroInfoModel.Instance.CurRoleData;
-			if(_roleData!=null){
-				 equipDatas = _roleData.GetEquipmentDataList();
-			}
-			// A list passed to RefreshPanel takes precedence over the current role's equipment.
-			if (mTempEquipDatas != null)
-			{
-				equipDatas = mTempEquipDatas;
-			}
+			for(int e = 0; e < _equipList.Count; e++) {
+				// Remove takes out a single matching id, so a second copy counts only when the
+				// set lists that id twice.
+				if(_openSlots.Remove(_equipList[e].baseConfig.id)) {
+					_activationNum += 1;
+				}
+			}
+			return _activationNum;
+		}
+
+		/// <summary>
+		/// 更新套装属性. An item without set ids shows neither the set title nor any set row.
+		/// </summary>
+		private void UpdateSuitAttr(EquipConfig _config, List<EquipData> _equipList) {
 			long[] _suits = _config.suitID;
 			// All set rows are hidden first, and only as many as the item's suitAttribute entries
 			// are shown again below.
@@ -185,14 +202,15 @@
 				m_kAttrList[_index].SetActive(false);
 			}
 
-			// Counts equipped entries whose config id is in the set, so with four set ids and
-			// three of them worn the title reads 3 of 4; two entries with the same id both count.
-			for(int e = 0; e < equipDatas.Count; e++) {
-				if(_suits.Contains(equipDatas[e].baseConfig.id)) {
-					_activationNum += 1;
-				}
-			}
-
+			bool _hasSuit = _suits.Length > 0;
+			m_objTitle2.SetActive(_hasSuit);
+			if(!_hasSuit) {
+				return;
+			}
+
+			//激活的套装
+			int _activationNum = GetActivationNum(_suits, _equipList);
+			bool _isComplete = _activationNum == _suits.Length;
 			mTittle2.text = Lang.get("BagItemInfoPanel_7",_activationNum, _suits.Length);
 
 			for(int _nIndex = 0; _nIndex < _config.suitAttribute.Length; _nIndex++) {
@@ -208,9 +226,9 @@
 				AorText _txtValue = m_kAttrList[_nIndex].transform.Find("Value").GetComponent<AorText>();
 				_txtName.text = Lang.get(equipAtt[0]);
 				_txtValue.text = "+" + GameUtils.GetValueDes(equipAtt[1]);
-				// Rows turn green only when the count equals the number of set ids, for example 4
-				// of 4 but not 3 of 4.
-				if(_activationNum == _config.suitID.Length) {
+				// Rows turn green only when every place of the set is filled, for example 4 of 4
+				// but not 3 of 4.
+				if(_isComplete) {
 					_txtName.text = ColorTools.HandlerTextAddColor(ColorTools.Color_NewGreen, _txtName.text);
 					_txtValue.text = ColorTools.HandlerTextAddColor(ColorTools.Color_NewGreen, _txtValue.text);
 				}
